When listeners leave a culling group in the order they joined, the group keeps culling spheres nobody owns. Only removing the highest active slot shrinks the group, and then by just that one slot, even if the slots directly beneath it are already free. An emptied group can therefore carry almost its former load indefinitely. The culled range should end at the highest slot still in use, whatever order listeners leave in. Remaining listeners must keep their slots, and free slots below the range's end must stay reusable. Listeners added later may get lower event indexes than today.

RemoveSphere clears the listener's slot, decrements sphereCount and then chooses between two outcomes. If the slot lies below sphereCount plus freeIndexes.Count, it is recorded as a hole and the group's count is left alone. Otherwise it was the top slot, and the group is told to use sphereCount plus freeIndexes.Count spheres. The arithmetic is consistent, but it only ever gives back one slot at a time. Nothing asks whether the slot now at the top of the range was freed earlier.

Take three listeners in slots 0, 1 and 2, removed in that order. Removing 0 leaves two live and no holes, and 2 is greater than 0, so 0 becomes a hole. Removing 1 leaves one live and one hole, and 2 is greater than 1, so 1 becomes a hole too. Removing 2 leaves zero live and two holes; 2 is not greater than 2, so the count is set to 2. No listener is left, yet two spheres are still being culled. Removed in the opposite order, the same three listeners bring the count to 0. The cost of an emptied group should not depend on that order, and with a thousand listeners leaving first to last, 999 dead slots would stay active.

The freed slots deliver nothing, since events for them are ignored, so this shows up as wasted culling work rather than a wrong callback. It matters because scene objects register and unregister through CullingGroupListener, and unloading a batch of them can easily run in roughly the order they were added. The waste lasts until enough new listeners fill the holes or the asset is disabled.

The fix belongs in the branch that handles the top slot. When that slot goes, I walk down from it while the slot beneath has no listener, and the place where the walk stops is the new active count. The holes at or above that point must also leave freeIndexes. If they stayed, a later registration could be handed a slot outside the range the group evaluates, and the active count would no longer equal sphereCount plus freeIndexes.Count. For the three listeners above, the walk from 2 passes slots 1 and 0, the list ends up empty and the group is told 0.

A mixed case shows why the list is filtered and not simply cleared. With slots 0 to 4 in use, remove 0, then 3, then 4. Today the last removal leaves two live and two holes, so the count becomes 4. With the trim, the walk passes 3 and stops above the live slot 2, giving 3. Hole 3 is dropped and hole 0 is kept, and two live plus one hole is again 3. The filter keeps the surviving holes in their existing order, so reuse stays last-in first-out.

I considered compacting instead, moving the last live sphere into each freed slot so that there are never any holes. That would change the slot of a listener that did nothing, and a removal made from inside a callback could then send the remaining events of that batch to the wrong listener. Trimming only touches slots that are already empty, so live listeners stay where they are.

The walk costs one step per slot given back, which is fine. Filtering the list costs a pass over all holes, so I only do it when the walk actually moved; an ordinary removal of the top slot goes straight to setting the count. A pattern that keeps uncovering one hole at a time beneath the top would repeat that pass, which I accept for the simpler bookkeeping. Compacting in place also avoids a predicate closure on each removal.

The one difference a listener could notice is the index in its events: after the first example, a new registration should start again at slot 0 instead of reusing slot 1. A test should pin down the active count and the hole list for both examples, then add listeners again and check that no two share a slot. Those values are private, so it probably needs reflection. How the engine treats a slot's earlier visibility when the range shrinks and grows again still has to be checked in a running scene, though removing the top slot already raises that question today.

@@ -4,7 +4,8 @@
  * owns one slot index, shared by the spheres and listeners arrays. The group is handed the spheres
  * array itself, so writing to a slot reaches culling without another call. Slots freed below the
  * group's active count are kept in freeIndexes for reuse, and the active count is kept equal to
- * sphereCount plus freeIndexes.Count. m_group exists only between OnEnable and OnDisable.
+ * sphereCount plus freeIndexes.Count. The active range always ends at a live slot, so an empty
+ * group has no active spheres. m_group exists only between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,8 @@
         /// </summary>
         private Dictionary<ICullingGroupListener, int> sphereMap = new Dictionary<ICullingGroupListener, int>();
         /// <summary>
-        /// Holes left by RemoveSphere inside the active range, reused last-in first-out.
+        /// Holes left by RemoveSphere inside the active range, reused last-in first-out. Each one
+        /// has a live slot somewhere above it; holes that lose theirs are dropped by ShrinkRange.
         /// </summary>
         private List<int> freeIndexes = new List<int>();
 
@@ -164,13 +166,14 @@
             // After the decrement, a slot below sphereCount plus holes becomes a hole, while the
             // top slot shrinks the range instead. With slots 0 to 2 live, removing 2 sets the
             // count to 2, whereas removing 0 records 0 as a hole and keeps the count at 3.
+            // Removing 2 after 0 and 1 takes both holes along and sets the count to 0.
             if (sphereCount + freeIndexes.Count > index)
             {
                 freeIndexes.Add(index);
             }
             else
             {
-                m_group.SetBoundingSphereCount(sphereCount + freeIndexes.Count);
+                ShrinkRange(index);
             }
         }
 
@@ -213,6 +216,36 @@
         }
 
         /// <summary>
+        /// Ends the active range at the highest live slot, given the top slot that was just freed.
+        /// Live listeners keep their slots.
+        /// </summary>
+        private void ShrinkRange(int freedTop)
+        {
+            var activeCount = freedTop;
+            while (activeCount > 0 && null == listeners[activeCount - 1])
+            {
+                activeCount--;
+            }
+
+            // Holes now past the end must not be handed out again, as the group would not cull
+            // them. The others keep their order, so reuse stays last-in first-out.
+            if (activeCount < freedTop)
+            {
+                var kept = 0;
+                for (var i = 0; i < freeIndexes.Count; i++)
+                {
+                    if (freeIndexes[i] < activeCount)
+                    {
+                        freeIndexes[kept++] = freeIndexes[i];
+                    }
+                }
+                freeIndexes.RemoveRange(kept, freeIndexes.Count - kept);
+            }
+
+            m_group.SetBoundingSphereCount(activeCount);
+        }
+
+        /// <summary>
         /// Routes each group event to the listener in the event's slot; freed slots are ignored.
         /// </summary>
         private void WhenStateChanges(CullingGroupEvent sphere)
